The pin toggle on a user step has no accessible name and no hover text. Screen reader users hear an unnamed button, and sighted users have to guess what the arrow does. Pages that show a step should be able to supply an optional, already translated text for that button, and it should follow later text changes. Pages that supply nothing should keep today's button.

In the inline form, the pin toggle is drawn when TogglePinnedStep is set and there is a view model, and apart from the click handler the parameters it receives here are purely visual: an icon, a variant, a color, a size, a class and a style that pushes it to the right. None of them says in words what the button does. Since it shows only an icon, assistive technology has nothing to announce, and hovering explains nothing either. The component gives its host no way to fix this, because the callback is the only toggle-specific input next to it.

I want the text to come from the host as an optional string parameter, TogglePinnedStepLabel, placed beside the callback it describes. Hard-coding an English phrase would be shorter, but it would bypass translation and force a new text on every page. Taking it from the view model's strings would need a member that I would first have to check exists. A single string is enough: a host that wants different wording for different states can pass a different value when the state changes.

Rendering in this component is gated by _shouldRender, so a plain auto-property would take a new value without necessarily showing it. The setter therefore compares the incoming text with the stored one, returns early when they match, and raises the flag otherwise. If the label goes from "Pin step" to "Unpin step", the flag is set and the next render request passes; if "Unpin step" arrives again, the flag stays as it was. Keeping this in the setter puts the whole rule next to the parameter.

When the label has text, the button gets it as both aria-label and title, so the spoken name and the hover text cannot drift apart. With "Pin step", the present code ends the button's parameters at Style, while the new code follows Style with those two attributes, both holding "Pin step". With null or an empty string neither is emitted, which avoids an empty accessible name and leaves the button's parameters as they are today. PinnedSteps and PinnedStepsDrawer both open UserStep and keep compiling; until they pass a label, they get the same button. The two attributes need sequence numbers after 72, so the UserStepControls frames that follow move from 73 through 80 to 75 through 82. These numbers only have to be constant and rise in source order within their own fragment, and the values handed to the controls do not change.

A component test should pin down three cases: no label gives neither attribute, a label gives both with the same text, and a changed label on an already rendered step shows up in the markup. The first two also confirm that MudIconButton forwards unmatched attributes to its button element, which it probably does but which I still want checked against the MudBlazor version in use. An empty string is worth adding as a variant of the first case.

@@ -36,6 +36,25 @@
         /// non-null.
         /// </summary>
         [Parameter] public Action TogglePinnedStep { get; set; }
+
+        private string _togglePinnedStepLabel;
+        /// <summary>
+        /// Optional, already localized accessible name and hover text of the icon-only pin toggle
+        /// button; when null or empty the button is rendered without either. A new value flags a
+        /// re-render.
+        /// </summary>
+        [Parameter]
+        public string TogglePinnedStepLabel
+        {
+            get => _togglePinnedStepLabel;
+            set
+            {
+                if (_togglePinnedStepLabel == value) return;
+                _togglePinnedStepLabel = value;
+                _shouldRender = true;
+            }
+        }
+
         [Inject] private WindowSizeManagerService SizeManager { get; set; }
         [Parameter] public bool IsHalfScreen { get; set; }
         [Parameter] public int MobileColSpan { get; set; }
@@ -331,17 +350,22 @@
                     builder.AddComponentParameter(70, "Size", Size.Large);
                     builder.AddComponentParameter(71, "Class", "ma-2");
                     builder.AddComponentParameter(72, "Style", "margin-left: auto !important;");
+                    if (!string.IsNullOrEmpty(TogglePinnedStepLabel))
+                    {
+                        builder.AddComponentParameter(73, "aria-label", TogglePinnedStepLabel);
+                        builder.AddComponentParameter(74, "title", TogglePinnedStepLabel);
+                    }
                     builder.CloseComponent();
                 }
 
-                builder.OpenComponent<UserStepControls>(73);
-                builder.AddComponentParameter(74, "UserStepInstanceId", ViewModel.StepInstanceId);
-                builder.AddComponentParameter(75, "Rows", ViewModel.Rows);
-                builder.AddComponentParameter(76, "ScrollbarVisibility", EventCallback.Factory.Create<bool>(this, ScrollbarVisibility));
-                builder.AddComponentParameter(77, "ControlLayout", ViewModel.ControlLayout);
-                builder.AddComponentParameter(78, "IsExpanded", IsChecked);
-                builder.AddComponentParameter(79, "UserStepContainerReference", _userStepInlineContainer);
-                builder.AddComponentReferenceCapture(80, value => _userStepControls = (UserStepControls)value);
+                builder.OpenComponent<UserStepControls>(75);
+                builder.AddComponentParameter(76, "UserStepInstanceId", ViewModel.StepInstanceId);
+                builder.AddComponentParameter(77, "Rows", ViewModel.Rows);
+                builder.AddComponentParameter(78, "ScrollbarVisibility", EventCallback.Factory.Create<bool>(this, ScrollbarVisibility));
+                builder.AddComponentParameter(79, "ControlLayout", ViewModel.ControlLayout);
+                builder.AddComponentParameter(80, "IsExpanded", IsChecked);
+                builder.AddComponentParameter(81, "UserStepContainerReference", _userStepInlineContainer);
+                builder.AddComponentReferenceCapture(82, value => _userStepControls = (UserStepControls)value);
                 builder.CloseComponent();
             }
         }
